Code that holds the call list can only learn its read state by asking for it. Apart from the callback handed to a particular load, nothing tells a view or another component that loading began, that it finished, or that the list was reset, so they have to poll. Let any interested code be told whenever the read state really changes, with the old and the new state; a reset is announced once the list is empty. A load that throws while starting must still throw, but must not leave the list claiming to be loading. An unconnected load announces nothing.

The read state of this list lives in one field, m_ReadState, and three places write it: ResetList puts it to NOP, Load puts it to LOADING, and the internal setter of SyncState takes whatever it is given. The header comment says that the setter is how CallLogLoadTask reports LOADED. All three are bare assignments. Whoever wants to know about a change has to read the property again and compare.

The only push channel today is the SyncCompletedHandler passed to Load, and that belongs to the one caller who started that load. CallManager creates the list, calls ResetList on it and hands it out as CallLogStore, so several parts of the program can hold the same list. One that did not start the load has no way to hear that it began or ended, and nobody hears about a reset at all.

An event on the list itself is the natural answer, because the list owns the state and every write already passes through it. I considered wrapping the callback inside Load instead, but that would cover only completion and miss both the start and ResetList. Putting the notification into the load task would miss ResetList as well, and would give the list's own state a second owner.

The event carries the previous and the current state in a small argument class. A bare EventHandler would force each listener to remember the last value it saw to tell "loading finished" from "list was reset". The arguments also matter for threads: by the time a handler runs, the property may have moved on, while the arguments still describe the change being announced.

Only real changes should be announced. If the state is LOADING and Load is called again while connected, the field receives LOADING over LOADING, and a listener gains nothing from that. So the raising helper compares the two values and returns when they are equal. The second load still starts exactly as it does now; I do not want to alter what a repeated Load does as a side effect of adding notification.

The setter is probably called from a worker thread, since Load hands back a task object and takes a completion callback. Reading the old value and writing the new one therefore has to be a single step, or two writers could both report the same previous state. I put a small lock around the exchange and around the property's read. Handlers run after the lock is released, so a handler that reads SyncState or calls ResetList from another thread it waits for cannot block on it.

ResetList needs care about order. It currently sets NOP first and calls ListClear second. If the announcement went out together with the assignment, a handler that redraws on NOP would still find the old entries in the list. So I keep the two steps in their present order and raise the event only after ListClear. That is why exchanging the state and raising the event are separate helpers, with ChangeState joining them for the simpler cases.

In Load the announcement has to come before task.Start(). If it came afterwards, a fast task could set LOADED and announce it first, and listeners would see the finish before the beginning and end up showing a busy list for good. Announcing first fixes that order, and it matches the present code, which also assigns LOADING before it constructs the task.

Announcing first makes an existing weakness more visible. Today, if the CallLogLoadTask constructor or Start throws, the exception leaves Load with m_ReadState already at LOADING, and nothing in Load takes it back. A polling reader sees a list that loads forever. With an event it is worse, because listeners have been told that a load began and would wait for an end that never comes. So the start goes into a try block, and the catch returns to the state held before the call and rethrows with a plain throw, so the caller gets the same exception.

The rollback has one trap. If Start happened to run part of the work on the calling thread, the state could already be LOADED when an exception surfaces, and putting back NOP would throw away a correct result. A handler could equally have reset the list in the meantime. So the catch rolls back only while the state is still LOADING. The announcement itself sits inside the try too: a handler that throws at that point prevents the start, and the list must not stay at LOADING for that reason either.

Take a connected list at NOP whose task fails in Start. Under the present lines the caller gets the exception and SyncState reads LOADING afterwards. Under the new lines the caller gets the same exception, listeners hear NOP to LOADING and then LOADING to NOP, and SyncState reads NOP. If the list had been at LOADED before the call, it goes back to LOADED in the same way, which is as true as it was before the attempt.

Take next a list at LOADED holding three calls, on which ResetList runs. Today the field becomes NOP, the entries go, and anyone displaying them keeps showing three rows until they look again. Afterwards they hear one change from LOADED to NOP, and the list they inspect in the handler is already empty. A second ResetList straight after clears again but announces nothing, since NOP replaces NOP.

The branch for a context that is not connected stays as it is: a plain AsyncTask comes back and the read state is untouched, so there is no change to announce. I say so in the comment there, because someone waiting for LOADING might otherwise wonder. The field also starts at the default value of its type, and I have not checked that this is NOP; if it is not, the very first ResetList counts as a change, which is harmless and most likely happens before anyone has subscribed.

Tests should pin the order as well as the values. A connected load should give LOADING and then LOADED, each with the right previous state; a reset should be heard once, with the list empty inside the handler; a repeated reset and an unconnected load should be silent. A start that throws should pass its exception on and leave the earlier state, and a start that throws after LOADED was set should leave LOADED. Existing callers keep compiling, because SyncState keeps its type and its accessors and the event is purely additional.

@@ -4,6 +4,8 @@
  * and sets the read state to LOADING. That task fills the manager's CallLogStore and sets its
  * SyncState to LOADED through the internal setter. ResetList returns the list to NOP and empties
  * it, saving throws, and the ICallItemList members forward to FindById and the base list.
+ * Every real change of the read state is announced through SyncStateChanged. A load that fails
+ * to start takes LOADING back before its exception reaches the caller.
  */
 using System;
 using ZALRELIN.Device;
@@ -16,6 +18,7 @@
     {
         private CallManager m_Manager;
         private SyncState m_ReadState;
+        private readonly object m_StateLock = new object();
         public CallItemList(CallManager manager)
         {
             m_Manager = manager;
@@ -23,21 +26,37 @@
 
         internal void ResetList()
         {
-            m_ReadState = ZALRELIN.Device.SyncState.NOP;
+            SyncState previousState = ExchangeState(SyncState.NOP);
             ListClear();
+            // Announced last, so that handlers find the list already empty.
+            RaiseSyncStateChanged(previousState, SyncState.NOP);
         }
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
             if (m_Manager.Context.IsConnected)
             {
-                m_ReadState = SyncState.LOADING;
-                CallLogLoadTask task = new CallLogLoadTask(m_Manager, m_Manager.DatabasePath, m_Manager.Context.VersionKind, callback, userState);
-                task.Start();
-                return task;
+                SyncState previousState = SyncState;
+                try
+                {
+                    // Announced before the start, so that LOADED cannot overtake it.
+                    ChangeState(SyncState.LOADING);
+                    CallLogLoadTask task = new CallLogLoadTask(m_Manager, m_Manager.DatabasePath, m_Manager.Context.VersionKind, callback, userState);
+                    task.Start();
+                    return task;
+                }
+                catch
+                {
+                    // A state set in the meantime is newer than ours and stays.
+                    if (SyncState == SyncState.LOADING)
+                    {
+                        ChangeState(previousState);
+                    }
+                    throw;
+                }
             }
             // When the context is not connected, a plain AsyncTask is returned and the read state
-            // is left unchanged. Either way the caller gets a task object.
+            // is left unchanged, so nothing is announced. Either way the caller gets a task object.
             return new AsyncTask();
         }
 
@@ -61,9 +80,21 @@
 
         public SyncState SyncState
         {
-            get { return m_ReadState; }
-            internal set { m_ReadState = value; }
-        }
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_ReadState;
+                }
+            }
+            internal set { ChangeState(value); }
+        }
+
+        /// <summary>
+        /// Raised after the read state has changed, on the thread that changed it. Setting the
+        /// state it already has raises nothing.
+        /// </summary>
+        public event EventHandler<CallListStateEventArgs> SyncStateChanged;
 
         public MobileSyncSupports SyncSupports
         {
@@ -98,6 +129,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the new read state and returns the one it replaces, without announcing it.
+        /// </summary>
+        private SyncState ExchangeState(SyncState newState)
+        {
+            lock (m_StateLock)
+            {
+                SyncState previousState = m_ReadState;
+                m_ReadState = newState;
+                return previousState;
+            }
+        }
+
+        private void ChangeState(SyncState newState)
+        {
+            RaiseSyncStateChanged(ExchangeState(newState), newState);
+        }
+
+        private void RaiseSyncStateChanged(SyncState previousState, SyncState currentState)
+        {
+            EventHandler<CallListStateEventArgs> handler = SyncStateChanged;
+            if (handler != null && previousState != currentState)
+            {
+                handler(this, new CallListStateEventArgs(previousState, currentState));
+            }
+        }
+
         #region ICallItemList Members
 
         /// <summary>
@@ -130,4 +188,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of the read state of a CallItemList.
+    /// </summary>
+    class CallListStateEventArgs : EventArgs
+    {
+        private readonly SyncState m_PreviousState;
+        private readonly SyncState m_CurrentState;
+
+        public CallListStateEventArgs(SyncState previousState, SyncState currentState)
+        {
+            m_PreviousState = previousState;
+            m_CurrentState = currentState;
+        }
+
+        public SyncState PreviousState
+        {
+            get { return m_PreviousState; }
+        }
+
+        public SyncState CurrentState
+        {
+            get { return m_CurrentState; }
+        }
+    }
 }
